LineEqArray can only refuse a duplicate line when lines are added one at a time. Adding a whole collection does no filtering, a list that already holds duplicates cannot be cleaned up, and a caller told that an equivalent line is present cannot learn where it is. We want duplicate handling for whole collections, both when adding to a list and when building a new one, in-place removal of duplicates that keeps the first of each and the order, and the position of an equivalent line. Bulk operations on an existing list should report how many lines they added or removed. Existing calls must behave as before.

The duplicate check in this class works for exactly one line at a time. AddUnique asks Contains whether an equivalent line is present and returns either -1 or the result of Add. Contains walks InnerList and calls EquivalentLine when considerDirection is true, or EquivalentLine2 when it is false, both with Units.ToleranceAngle. Everything the class knows about equivalence sits in that loop, and the only thing that comes out of it is a bool.

That bool is the root of the gap. The loop knows which element matched, but it returns true and forgets the position. A caller who gets -1 from AddUnique and wants to use the line already in the list has to repeat the scan and choose between the two equivalence methods again. The same loss makes it awkward to build a cleanup on top of Contains, because a line in the list would always be found equivalent to itself.

The collection form of Add has no counterpart that filters. It only skips items that are not LineEq, so a caller with a batch of lines has to write the loop over AddUnique by hand. The copy constructor likewise copies from another LineEqArray and has no way to ask for distinct lines. Once duplicates are in a list, nothing in the class removes them by the tolerance rule.

I want one search that everything shares, so I move the loop into a private FindEquivalent that returns an index or -1 and takes the number of leading lines to examine. A public IndexOf passes Count, and Contains becomes a test for a result of at least 0. The search still runs from the front, still calls the stored line's method with the candidate as the argument, and still picks EquivalentLine or EquivalentLine2 by the same flag. Contains therefore gives the same answer as today, and so does AddUnique, which relies on it.

The limit on how many lines to examine is what makes the cleanup simple. RemoveDuplicates starts at index 1 and compares each line only with those before it. If one of them matches, the line is removed and the index stays where it is, because the next line has moved into that position. Otherwise the index advances. Every line before the index has already been kept, so the first of each set of equivalents survives and the order does not change.

I considered sorting first and comparing neighbours, since Sort is already there. That would destroy the order, and it needs a comparer that places equivalent lines next to each other, which is hard to guarantee for a comparison with a tolerance. I also considered collecting the distinct lines in a second list and swapping the contents through InnerList. Calling RemoveAt instead keeps the change hooks of CollectionBase in play for any derived class that overrides them. The quadratic number of comparisons is the same cost that repeated AddUnique calls already have, and I accept it here.

Equivalence within a tolerance is not transitive, so the rule has to be stated. Suppose P matches Q and Q matches R, but P does not match R. RemoveDuplicates drops Q because of P, then compares R with P alone and keeps it, which leaves P and R. Adding P, Q and R in turn with AddUnique gives the same two lines, because Q is never stored. I want both routes to agree, and comparing only with kept lines achieves that.

The bulk AddUnique goes through the existing single-line method for each item. A line is therefore checked against the lines just added as well as those present at the start, and duplicates inside the incoming collection are dropped too. Items that are not LineEq are skipped silently, which follows the rule of the collection form of Add. It returns the number of lines added, because a single index would mean nothing for a batch. The new constructor only calls this method, so a list built from a collection follows the same rule.

Take a list holding A, then B, which is A reversed, then C, which equals A within the tolerance. I assume that EquivalentLine treats opposite directions as different and EquivalentLine2 does not, as the flag's name suggests. Today Contains(C, true) says true and nothing more, whereas IndexOf(C, true) gives 0. RemoveDuplicates(true) keeps B, removes C and returns 1, leaving A and B. RemoveDuplicates(false) removes both B and C and returns 2, leaving only A.

Now take the same three lines as an incoming collection and an empty list. The collection form of Add stores all three. The bulk AddUnique with true stores A and B and returns 2, and with false it stores only A and returns 1. An empty list or a list with one line never enters the loop in RemoveDuplicates, so the result is 0. An empty incoming collection also gives 0.

The new overload has one compile-time effect worth knowing. A call that passes a bare null literal as the first argument of AddUnique would become ambiguous between LineEq and ICollection. Such a call makes no sense for this method, and the Add pair already has the same property, so I accept it. Undo and redo need no work, since the class snapshots its items as an array of references and a removed line can come back from such a snapshot. The header comment describes filtering only for adding, so it has to mention the wider scope.

Tests should pin down the A, B, C case for both values of the flag, checking the returned counts as well as which references remain and in what order. They should cover the P, Q, R chain and compare the result of RemoveDuplicates with that of adding the lines one by one. A mixed collection with an item that is not a LineEq should show that the item is skipped and not counted. Finally, Contains should agree with IndexOf for a match at the first position, a match at the last position and no match at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, typed list of LineEq objects on top of CollectionBase and plugs into undo/redo
  * by snapshotting and restoring its items as an array of references. Adding can filter out
- * duplicates that match within the angle tolerance, with or without regard to direction.
+ * duplicates that match within the angle tolerance, with or without regard to direction. The same
+ * matching applies to whole collections, locates an equivalent line and removes duplicates that
+ * are already in the list.
  */
 using LormeNix.Persistence.Utilities;
 using Daldaren.Serialization;
@@ -44,6 +46,22 @@
 			return Contains(line, considerDirection) ? -1 : Add(line);
 		}
 
+		public int AddUnique(ICollection collection, bool considerDirection)
+		{
+			// Returns the number of lines added. Each line is also compared with those added before
+			// it, so duplicates within the collection are dropped too. Items that are not LineEq
+			// are skipped silently.
+			int added = 0;
+			foreach (object obj in collection)
+			{
+				if (obj is LineEq line && AddUnique(line, considerDirection) >= 0)
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
 		public void Add(ICollection collection)
 		{
 			// Items that are not LineEq are skipped silently.
@@ -62,6 +80,27 @@
 			set => List[index] = value;
 		}
 
+		public int RemoveDuplicates(bool considerDirection)
+		{
+			// Returns the number of lines removed. The first of each set of equivalent lines stays
+			// and the order is kept. Lines are compared only with those already kept, which gives
+			// the same result as adding them one by one with AddUnique.
+			int oldCount = Count;
+			int index = 1;
+			while (index < Count)
+			{
+				if (FindEquivalent(this[index], considerDirection, index) >= 0)
+				{
+					RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+			return oldCount - Count;
+		}
+
 		public void Sort(IComparer comparer)
 		{
 			InnerList.Sort(comparer);
@@ -70,6 +109,10 @@
 		#region Constructors
 		public LineEqArray()
 		{
+		}
+		public LineEqArray(ICollection collection, bool considerDirection) // keeps unique lines only
+		{
+			AddUnique(collection, considerDirection);
 		}
 		public LineEqArray(LineEqArray lineArray) // copy constructor
 		{
@@ -83,21 +126,7 @@
 
 		public bool Contains(LineEq line, bool considerDirection)
 		{
-			foreach (LineEq l in InnerList)
-			{
-				if (considerDirection)
-				{
-					if (l.EquivalentLine(line, Units.ToleranceAngle))
-					{
-						return true;
-					}
-				}
-				else if (l.EquivalentLine2(line, Units.ToleranceAngle))
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(line, considerDirection) >= 0;
 		}
 
 		public bool ContainsReference(LineEq line)
@@ -112,6 +141,28 @@
 			return false;
 		}
 
+		public int IndexOf(LineEq line, bool considerDirection)
+		{
+			// Returns the index of the first equivalent line, or -1 when there is none.
+			return FindEquivalent(line, considerDirection, Count);
+		}
+
+		private int FindEquivalent(LineEq line, bool considerDirection, int count)
+		{
+			// Only the first count lines are searched, so a line can be compared with its predecessors.
+			for (int i = 0; i < count; i++)
+			{
+				LineEq l = (LineEq)InnerList[i];
+				if (considerDirection
+					? l.EquivalentLine(line, Units.ToleranceAngle)
+					: l.EquivalentLine2(line, Units.ToleranceAngle))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion Member functions
 	}
 
